Deleting a world in the cloud does not remove it from a device. A remote deletion arrives as the archive path, such as /worlds/castle.zip, but locally the world is a folder named castle. The sync only deletes a file or folder at the archive's own path, which never exists, so the world folder survives. The upload phase then sends it back to the server. Remote world deletions should remove the matching local world folder.

Separately, when the change list names the same path twice in one run, the later entry should replace the earlier one instead of both being processed.

Deletions in SuccessGetDelta work by turning the remote entry path into a local path: the leading slash is dropped and the rest is joined under the persistent data folder, with the UserID segment when there is one. If a directory or a file exists at that local path, it is deleted. For characters this is correct, because a character is stored under the same relative name it has remotely, characters/name.chr. Worlds are stored differently. The remote side holds /worlds/castle.zip, while the device holds a folder, worlds/castle, with no .zip.

Take a deletion entry for /worlds/castle.zip with UserID u1. Today localDir becomes <persistent>/u1/worlds/castle.zip. Neither Directory.Exists nor File.Exists is true for it, so nothing is deleted and the loop continues. Later, the upload phase lists local worlds. It finds castle, sees it is not in synchedWorlds because no queued entry named it, and uploads it to /worlds/castle.zip. A world deleted on one device therefore comes back on the next sync from any device that still has it. Without a UserID the same happens under <persistent>/worlds.

The fix is to recognise a deleted path as a world archive and remove the world folder it stands for. A world archive here means directly under /worlds/ and ending in .zip. I keep the existing deletions of the literal localDir as they are, because they still handle characters, whole folders such as /worlds itself, and any stray file. The world folder is only an additional target.

To find the folder, I do not build it from the remote name. I compare the name against the folders that GetWorldList already returns, ignoring case, and delete the one that matches through GetWorldPath. Remote paths may probably differ in case from the local folder name; SyncDeltas compares the extension case-sensitively, which suggests case is not guaranteed to line up. Matching against real directory names also means a name like .. can never resolve to anything, because it is never a directory entry. With this approach the castle example finds the local folder castle, or Castle, and deletes it recursively. The upload phase then no longer lists it, and nothing is sent back.

The name parsing rejects anything that is not directly under /worlds/, so /worlds/sub/x.zip returns null. It also rejects anything not ending in .zip, and it rejects an empty name left after removing the extension. The /worlds/ prefix and the .zip suffix are both compared without case. I use string operations instead of Path.GetDirectoryName, because on Windows that call rewrites the slashes of a remote path and the comparison would become platform-dependent.

The second weakness is in how pages are queued. UpdateAndSync appends each page's files to deltaQ, and nothing removes an entry before the workers dequeue it. Entries in a change list are ordered, so a later entry for a path describes its current state. Suppose page one lists /characters/hero.chr as modified and page two lists it as deleted. The local file is removed while page two is read. The queued entry from page one then still reaches SyncChar, finds no file, and calls DownloadChar for a path that no longer exists remotely. That request is wasted at best. I am not sure what the client leaves at charPath when such a download fails, so it is probably best not to make the request at all. The same applies to a world deleted after being queued, and to a file modified twice across pages, which today is synced twice.

So each entry that passes the root check now first drops earlier queued entries for the same path. A deletion also drops entries below that path, because deleting a folder implies its children. Entries are looked for both in the current page's files list and in deltaQ, which holds earlier pages. The path comparison ignores case and trailing slashes. A file or directory entry drops only exact matches, not children. A directory entry at /worlds must not drop the world archives queued earlier under it, because those files still exist.

deltaQ is a Queue, so removal means rebuilding it. I do that only when something actually matches, so the common case costs one scan. The rebuild keeps the remaining entries in their original order. It happens only during paging, before count is read and before any SyncDeltas worker starts, so the progress arithmetic and the no-yield dequeue in the workers are unaffected.

I considered simpler alternatives the code suggests. One was to keep a dictionary of metadata keyed by path and queue its values at the end of paging. That would reorder the work relative to today and still leave the world-folder deletion unsolved. Another was to add deleted worlds to synchedWorlds so the upload phase skips them. That would stop the re-upload but leave the world on the device, which is the wrong outcome.

Deleting the whole /worlds folder remotely already removes the local worlds folder through the literal path. Now it also drops every queued /worlds/... entry, so no download is attempted into the folder that was just removed. A deletion of the root itself still never reaches this code, because IsUnderFolder rejects a path equal to the root. A deleted world with no local folder is a no-op. A world deleted and then re-added later in the same run ends with its final entry queued and is downloaded as usual.

The file header describes deletions in one phrase, so I extend it to say that a deleted world archive removes the world folder and that later entries replace queued ones. Public members and the progress behaviour stay as they are. A test run still ends with fillAmount at 1 and the indicator inactive, which is what the existing tests wait for.

Tests should pin down a few cases. A deletion entry for /worlds/castle.zip removes an existing local worlds/castle folder, and no upload of it follows. The same holds when the local folder name differs in case. A deletion of /worlds/sub/x.zip or /worlds/x.txt leaves world folders alone. A modified entry for a character on page one, followed by its deletion on page two, results in no download call. Two modification entries for the same archive result in a single sync.

@@ -2,9 +2,11 @@
  * Keeps world folders and character files in step with a remote store through a BoxitClient, each
  * world moving as one zip archive and each character as one .chr file. Sync() only shows a notice;
  * a run starts from LinkSuccess. The run pages through remote deltas and applies deletions and
- * folder creations locally. Then `concurrency` workers decide, for each queued .zip or .chr entry,
- * whether to download or upload by comparing write times. Every local world and character not
- * handled there is then uploaded, and each target is sent targetMethod.
+ * folder creations locally. A deleted world archive removes the matching world folder, and a later
+ * entry for a path replaces any entry for it still queued. Then `concurrency` workers decide, for
+ * each queued .zip or .chr entry, whether to download or upload by comparing write times. Every
+ * local world and character not handled there is then uploaded, and each target is sent
+ * targetMethod.
  */
 using System;
 using System.Collections;
@@ -183,6 +185,21 @@
 	string GetRemoteWorldPath(string worldPath)
 	{
 		return "/worlds/" + worldPath + ".zip";
+	}
+
+	/// <summary>
+	/// World name a remote path such as /worlds/castle.zip stands for, or null when the path is not
+	/// an archive directly under /worlds/. Case is ignored.
+	/// </summary>
+	static string GetRemoteWorldName(string remotePath)
+	{
+		const string prefix = "/worlds/";
+		const string extension = ".zip";
+		if(!remotePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+		string name = remotePath.Substring(prefix.Length);
+		if(name.IndexOf('/') >= 0 || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return null;
+		name = name.Substring(0, name.Length - extension.Length);
+		return name.Length > 0 ? name : null;
 	}
 
 	string GetRemoteCharPath(string worldPath)
@@ -441,6 +458,8 @@
 			if(!IsUnderFolder(localDir, localRoot)) continue;
 
 			if(entry.MetaData == null  || entry.MetaData.Is_Deleted) {
+				// Nothing queued earlier for this path or below it is synced any more.
+				DropQueued(files, entry.Path, true);
 				if(Directory.Exists(localDir))
 				{
 					Directory.Delete(localDir, true);
@@ -449,9 +468,18 @@
 				{
 					File.Delete(localDir);
 				}
+				// A world is kept locally as a folder, not as the archive the entry names.
+				string worldName = GetRemoteWorldName(entry.Path);
+				if(worldName != null)
+				{
+					DeleteLocalWorld(worldName);
+				}
 				continue;
 			}
 			
+			// A later entry for the same path replaces one queued earlier in this run.
+			DropQueued(files, entry.Path, false);
+
 			if(entry.MetaData.Is_Dir) {
 				Directory.CreateDirectory(localDir);
 				continue;
@@ -461,6 +489,33 @@
 		}
 		
 		return files;
+	}
+
+	/// <summary>
+	/// Removes entries for remotePath, and with includeChildren also those below it, from files and
+	/// from deltaQ, keeping the order of the rest.
+	/// </summary>
+	void DropQueued(List<MetaData> files, string remotePath, bool includeChildren)
+	{
+		Func<MetaData, bool> superseded = md => IsSameOrUnder(md.Path, remotePath, includeChildren);
+		files.RemoveAll(md => superseded(md));
+		if(!deltaQ.Any(superseded)) return;
+
+		var kept = deltaQ.Where(md => !superseded(md)).ToList();
+		deltaQ.Clear();
+		foreach(var md in kept)
+			deltaQ.Enqueue(md);
+	}
+
+	/// <summary>
+	/// Compares remote paths without regard to case or a trailing slash.
+	/// </summary>
+	static bool IsSameOrUnder(string path, string remotePath, bool includeChildren)
+	{
+		string a = path.TrimEnd('/');
+		string b = remotePath.TrimEnd('/');
+		if(string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+		return includeChildren && a.StartsWith(b + "/", StringComparison.OrdinalIgnoreCase);
 	}
 	
 	/// <summary>
@@ -490,6 +545,19 @@
 	}
 
 	/// <summary>
+	/// Deletes the local world folder whose name matches worldName without regard to case; only
+	/// folders that exist in the worlds list are considered.
+	/// </summary>
+	void DeleteLocalWorld(string worldName)
+	{
+		foreach(string localName in GetWorldList().ToList())
+		{
+			if(!string.Equals(localName, worldName, StringComparison.OrdinalIgnoreCase)) continue;
+			Directory.Delete(GetWorldPath(localName), true);
+		}
+	}
+
+	/// <summary>
 	/// Every world left in dq is uploaded without a time check.
 	/// </summary>
 	IEnumerator SyncWorld()
